The cover-open decoder describes the covers in two ways that do not match. The index lookup for the cover group knows only index 1, while the parameter text treats 2 through 12 as valid cover numbers. A known cover such as 7 is therefore as absent from the lookup as an unknown 13. Covers 2 through 12 should be recognised there as the general cover-open alarm, with the range stated once for both uses. Index 1 and the returned parameter texts must stay as they are.

The decoder holds two pieces of knowledge about cover indexes. The constructor fills a dictionary with a single entry, FRONT_COVER mapped to TopCoverOpenAlarm, and places it under AlertGroup.Cover. GetTotalParameter then compares GroupIndex with the bare literals 2 and 12 and returns the index as text when it lies between them, ends included. So the class already knows that covers 2 through 12 exist, but says so only where it produces the text. Nothing ties the two together, and a range altered in one place would leave the other silently behind.

Take a cover alert with group index 7. Under the present lines the index lookup has no entry for 7, while GetTotalParameter returns "7". With index 13 the lookup also has no entry, and GetTotalParameter returns null. The lookup thus gives the same answer, nothing, for a cover the class can number and for one it cannot. After the change the lookup gives CoverOpenAlarm for 7 and still nothing for 13, and the texts remain "7" and null.

I choose CoverOpenAlarm for the numbered covers because it is what the constructor already passes to the base class for the cover-open alert code. TopCoverOpenAlarm belongs to index 1 alone, and giving it to the others would name the wrong cover. Today an index missing from the lookup probably falls back in the base class to a more general mapping, so the decoded alarm for 2 through 12 should come out the same as before. That fallback lives in BaseAlertCodeDecoder and still has to be checked, because if it does something else for a missing index, these covers now get the general alarm explicitly.

The bounds become two constants beside FRONT_COVER, and both the lookup and the parameter check use them. I considered writing eleven more entries into the dictionary initializer, but that would state the range a second time, once per line, and leave the literals in GetTotalParameter where they are. I also considered having GetTotalParameter ask the lookup whether an index maps to the general alarm. That would make the text depend on which alarm an index has, so a later cover with an alarm of its own would lose its number by accident. A shared range keeps the two questions apart while letting them agree on which covers are numbered.

The entries are filled by a loop in a small static method that the constructor calls, so the constructor still reads as a plain description of the lookups. The loop starts at 2, after the front cover, so Add never meets a key that is already there. It runs up to and including 12, which matches the inclusive comparison in GetTotalParameter. Indexes such as 0 and 13 stay out of the lookup, so whatever the base class does with an unlisted index still applies to them.

GetTotalParameter keeps its cast to CurrentDeviceAlert, so an alert of another type still throws InvalidCastException. Its comparison has the same bounds under new names, and the front cover still yields null for the text. The comments need care too: the one above the lookup says that the cover group has only one entry, which stops being true, and the file header says that the text is worked out separately, which no longer describes how the range is held.

Tests should pin the edges of the range. For GetTotalParameter, indexes 1 and 13 give null, while 2 and 12 give "2" and "12". For decoding, index 1 gives TopCoverOpenAlarm, and 2 and 12 give CoverOpenAlarm. The mapping methods are probably best exercised through the decoding entry point of the base class, since tests should not depend on how the dictionary is filled.

@@ -1,7 +1,8 @@
 /*
  * Decodes cover-open device alerts. The constructor registers the cover-open alert code with
  * CoverOpenAlarm and builds two lookups for the cover group, which the two mapping overrides
- * return unchanged. GetTotalParameter separately turns a group index from 2 through 12 into text.
+ * return unchanged. Index 1 is the front cover and indexes 2 through 12 are numbered covers. The
+ * index lookup and GetTotalParameter, which turns a cover number into text, share that range.
  */
 using System.Collections.Generic;
 using VELRITIX.Utility.DomainModel.Device.Alerts;
@@ -12,20 +13,19 @@
     internal sealed class CoverOpenDecoder : BaseAlertCodeDecoder
     {
         private const int FRONT_COVER = 1;
+        // Both bounds are inclusive.
+        private const int FIRST_NUMBERED_COVER = 2;
+        private const int LAST_NUMBERED_COVER = 12;
         private IDictionary<AlertGroup, IDictionary<int, DecodedAlert>> decodedGroupIndexes;
         private IDictionary<AlertGroup, DecodedAlert> decodedGroup;
 
         public CoverOpenDecoder() : base(AlertCode.CoverOpenAlertCode, DecodedAlert.CoverOpenAlarm)
         {
-            Dictionary<int, DecodedAlert> input = new Dictionary<int, DecodedAlert>()
-            {
-                { FRONT_COVER, DecodedAlert.TopCoverOpenAlarm }
-            };
-            // This lookup is keyed by alert group, then by group index. The cover group has only
-            // one entry, at index 1, which maps to TopCoverOpenAlarm.
+            // This lookup is keyed by alert group, then by group index. The front cover maps to
+            // TopCoverOpenAlarm and every numbered cover maps to CoverOpenAlarm.
             decodedGroupIndexes = new Dictionary<AlertGroup, IDictionary<int, DecodedAlert>>()
             {
-                { AlertGroup.Cover, input }
+                { AlertGroup.Cover, BuildCoverIndexes() }
             };
             decodedGroup = new Dictionary<AlertGroup, DecodedAlert>()
             {
@@ -33,14 +33,28 @@
             };
         }
 
+        private static IDictionary<int, DecodedAlert> BuildCoverIndexes()
+        {
+            IDictionary<int, DecodedAlert> coverIndexes = new Dictionary<int, DecodedAlert>()
+            {
+                { FRONT_COVER, DecodedAlert.TopCoverOpenAlarm }
+            };
+            // Numbered covers have no alarm of their own; GetTotalParameter supplies the number.
+            for (int index = FIRST_NUMBERED_COVER; index <= LAST_NUMBERED_COVER; index++)
+            {
+                coverIndexes.Add(index, DecodedAlert.CoverOpenAlarm);
+            }
+            return coverIndexes;
+        }
+
         public override string GetTotalParameter(DeviceAlert alert)
         {
             // The cast throws InvalidCastException for any alert that is not a CurrentDeviceAlert.
-            // The range check is inclusive, so 2 and 12 both return text, while 1 and 13 return
-            // null.
+            // Only numbered covers return text. The front cover and any index outside the range
+            // return null.
             CurrentDeviceAlert currentDeviceAlert = (CurrentDeviceAlert)alert;
-            if (currentDeviceAlert.GroupIndex >= 2
-                && currentDeviceAlert.GroupIndex <= 12)
+            if (currentDeviceAlert.GroupIndex >= FIRST_NUMBERED_COVER
+                && currentDeviceAlert.GroupIndex <= LAST_NUMBERED_COVER)
             {
                 return currentDeviceAlert.GroupIndex.ToString();
             }
